Profile deletes and refused profile updates can leave the database in a bad state. When the database assigns the ids, a delete may name a replacement profile that does not exist, has itself been deleted, or is the very profile being deleted. All three go through today, and the granting rows are gone by then. Such deletes should be refused with a clear error before anything is written. Where ids come from the caller, replacements stay accepted as now, but a refused request must no longer clear another profile's clashing name first.

ManageUpdate mixes decisions and writes, and two problems come out of that. One is about what a delete accepts as a replacement; the other is about when the first write happens. They belong together, because a new refusal is only worth having if nothing has been changed by the time it is raised.

The replacement first. On a delete the present code looks up the replacement when the request names one, and its own comment admits that the lookup may return null and that this null is passed on to Delete. So Delete receives the same argument whether the request named no replacement at all or named one that has no row. What Delete does with it I would still have to check, but that argument alone does not show the difference between "no replacement wanted" and "the wanted replacement is missing".

Take a concrete request with useDbIdentity true: delete id 5, ReplacementProfileId 9, and no row 9. Today the lookup gives null, RemoveAllProfilesGranting runs for 5, and Delete is called with null. Under the new lines FindReplacement throws an ArgumentException reading "Cannot delete profile id 5: replacement profile id 9 does not exist", and the granting rows of 5 are still there.

Two other bad replacements are found by the lookup and so look healthy today. If row 9 exists but carries a ReplacementProfileId of its own, it is a deleted profile, and whoever held profile 5 would be pointed at something already retired. If the request names 5 as its own replacement, the lookup returns the stored row 5, which is still live at that moment. Neither is stopped by the lookup as it stands, so each gets its own refusal with its own text.

Refusing deleted replacements also closes off loops. Once A has been deleted in favour of B, a later delete of B in favour of A finds that A has a ReplacementProfileId and is turned down. I considered following the chain from a deleted replacement to the live profile at its end. That would hand Delete a profile whose id differs from mUpdate.ReplacementProfileId, since Delete receives both objects. I don't know which of the two it trusts, and silently choosing a different profile from the one the caller named is a poor default anyway. A refusal leaves that choice with the caller.

These rules should hold only under database identity. The missing-row branch already makes that distinction: deleting an unknown id throws when mUseDbIdentity is true and is otherwise ignored. With caller-supplied ids the object is probably applying decisions made elsewhere, and a replacement may well not have arrived yet. The GUI's profile updater constructs this class with false, so making that path strict could break updates that go through today. There the replacement, null included, is passed on as before.

I could leave all this to the validator that Validate calls. I don't want to depend on it alone: the profiles table filler calls ManageUpdate directly on a new instance, passing its service-database flag as the identity setting. The other refusals also live in ManageUpdate, next to the writes they protect, so the replacement rules fit there. That filler probably only adds profiles, but it is worth confirming that it never deletes one in favour of a profile it has not yet stored, since that would now throw.

The second problem is order. With useDbIdentity false, ClearUniqueFieldsNotAssignedToId runs before the previous row is even read, and the rename refusal and the delete refusals all come later. Suppose id 1 is stored as "Admin", a default name, and an update for id 1 arrives with the name "Operators", which id 7 holds. Today the clash is cleared for "Operators" first, and only then does the code throw "Attempt to change name on default profile Admin". The request is refused, yet profile 7 has probably already lost its name. A surrounding transaction might undo that, but this class should not count on one. With the new order the same exception is raised before any clearing.

The fix is to read mPreviousItem first and clear only once a request has passed its checks. That leaves several points where clearing has to happen: before the add, before the delete and before the update. I put the identity test and the call into one small helper, ClearNameClashes, so the three branches can't drift apart. Moving the whole method to a separate check phase and write phase would also work, but it would rearrange every branch for the same result.

One oddity I keep on purpose. With caller-supplied ids, a delete for an id that has no row is ignored, but the clearing has already run by then. It is not a refused request, so the new branch still clears and then returns without adding. Dropping that would be a separate behaviour change, and I have no reason from this code to make it. The comment on that branch now says so.

Inside the delete branch the order of clearing and lookup matters. With caller-supplied ids, the replacement might be the very row whose name clashes with the request. Today it is read after the clearing, so Delete sees it in its cleared state. I keep clearing ahead of FindReplacement so that this stays true. It may look as if a check now follows a write, but the two never meet: when clearing does something, FindReplacement refuses nothing, and when FindReplacement can refuse, ClearNameClashes returns at once. That deserves a comment, because the next person to touch it would otherwise have to work it out.

Reading the previous row earlier should not change what it contains. The clearing call is given the update's id and, going by its name, leaves the row with that id alone, while mPreviousItem is exactly that row. I would check that in ProfileDb before relying on it, because the already-written previous info and change log depend on mPreviousItem.

Tests should pin the three new refusals under database identity, each asserting that the granting rows of the profile are still present and that RecordedEvents is empty. A delete naming a live, different replacement, and one naming none, must still succeed. With useDbIdentity false, a delete naming a missing replacement must still go through. For the ordering, a refused rename of a default profile whose new name is held by another id must leave that other profile's name as it was, and likewise a refused delete of a protected profile.

The comments need to follow. The note saying that clearing runs before the previous row is read becomes false and goes, as does the one about null being passed on in every case. The description of mUseDbIdentity gains the replacement rule, and ManageUpdate gets a summary stating when it throws, since callers now have more to expect from a delete.

@@ -5,6 +5,8 @@
  * or updates it. GetPreviousInfo and LogChanges read mPreviousItem, which is null until
  * ManageUpdate runs, so they show the prior state only after that call. A delete also removes the
  * profile's granting rows and stores the events returned by the delete in RecordedEvents.
+ * ManageUpdate makes all its refusals before its first write. Under database identity, a
+ * replacement named by a delete must be stored, not deleted itself, and another profile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         /// </summary>
         private WcfProfile mPreviousItem;
         /// <summary>
-        /// When false, ids come from the caller and name clashes with other ids are cleared before
-        /// saving.
+        /// When false, ids come from the caller, name clashes with other ids are cleared before
+        /// saving, and the replacement named by a delete is taken as given. When true, that
+        /// replacement is checked and nothing is cleared.
         /// </summary>
         private readonly bool mUseDbIdentity;
 
@@ -70,6 +73,14 @@
             return WcfProfileValidator.Validate(mUpdate, logInfo.DbConnection, mUseDbIdentity);
         }
 
+        /// <summary>
+        /// Checks the request against the stored profile, then adds, updates or deletes it. A
+        /// request that is refused here has not changed the database.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request breaks a protection rule, deletes a profile that cannot be deleted, or,
+        /// under database identity, names a replacement that cannot take over.
+        /// </exception>
         public void ManageUpdate(LogInfo logInfo)
         {
             // A protected name is accepted only if the profile equals the one its default
@@ -97,9 +108,8 @@
             var profileGetter =
                 new WcfProfileGetter(logInfo.DbConnection);
 
-            // Runs before the previous row is read, passing both the update's id and its name.
-            if (!mUseDbIdentity)
-                profileDb.ClearUniqueFieldsNotAssignedToId(mUpdate.Id, mUpdate.Name);
+            // Only reads until the checks have passed. Name clashes are cleared in the branches
+            // below, just before each one writes.
             mPreviousItem = profileGetter.GetByPrimaryKey(mUpdate.Id);
             // A stored default profile cannot be renamed. The comparison ignores case, so a change
             // only in letter case, such as "Admin" to "admin", passes.
@@ -111,17 +121,15 @@
                 throw new ArgumentException("Attempt to change name on default profile " + mPreviousItem.Name);
             }
 
-            // With no stored row, deleting a missing id throws only under database identity and is
-            // otherwise ignored. Any other request becomes an add.
+            // With no stored row, deleting a missing id throws only under database identity and
+            // otherwise does no more than clear name clashes. Any other request becomes an add.
             if (mPreviousItem == null)
             {
-                if (mUpdate.Delete)
-                {
-                    if (mUseDbIdentity)
-                        throw new ArgumentException($"Cannot delete non-existing profile id {mUpdate.Id}");
-                    return;
-                }
-                profileDb.Add(mUpdate);
+                if (mUpdate.Delete && mUseDbIdentity)
+                    throw new ArgumentException($"Cannot delete non-existing profile id {mUpdate.Id}");
+                ClearNameClashes(profileDb);
+                if (!mUpdate.Delete)
+                    profileDb.Add(mUpdate);
                 return;
             }
 
@@ -134,11 +142,11 @@
                 if (mPreviousItem.Protected)
                     throw new ArgumentException(
                         $"Cannot delete protected profile {mPreviousItem.Id} ({mPreviousItem.Name})");
-                // Looked up only when the request names a replacement. The lookup may still return
-                // null, and that null is passed on to Delete.
-                var replacementProfile = mUpdate.ReplacementProfileId.HasValue
-                    ? profileGetter.GetByPrimaryKey(mUpdate.ReplacementProfileId.Value)
-                    : null;
+                // Clearing comes first so that a replacement with a clashing name is read as it
+                // stands afterwards. FindReplacement refuses only under database identity, where
+                // nothing is cleared, so a refusal still comes before any write.
+                ClearNameClashes(profileDb);
+                var replacementProfile = FindReplacement(profileGetter);
 
                 // remove all profiles granting
                 new ProfilesGrantingDb(logInfo.DbConnection).RemoveAllProfilesGranting(mUpdate.Id);
@@ -148,7 +156,49 @@
                 RecordedEvents.AddRange(profileDb.Delete(mUpdate, replacementProfile));
                 return;
             }
+            ClearNameClashes(profileDb);
             profileDb.Update(mUpdate);
+        }
+
+        /// <summary>
+        /// Clears the update's name from other ids when ids come from the caller. This writes, so
+        /// it must not run while a check can still refuse the request.
+        /// </summary>
+        private void ClearNameClashes(ProfileDb profileDb)
+        {
+            if (!mUseDbIdentity)
+                profileDb.ClearUniqueFieldsNotAssignedToId(mUpdate.Id, mUpdate.Name);
+        }
+
+        /// <summary>
+        /// Reads the replacement named by a delete, or returns null when none is named. Under
+        /// database identity the replacement must be able to take over from the deleted profile.
+        /// </summary>
+        private WcfProfile FindReplacement(WcfProfileGetter profileGetter)
+        {
+            if (!mUpdate.ReplacementProfileId.HasValue)
+                return null;
+
+            var replacementId = mUpdate.ReplacementProfileId.Value;
+            var replacementProfile = profileGetter.GetByPrimaryKey(replacementId);
+
+            // With ids from the caller the replacement may have no row yet, so whatever the lookup
+            // gives, null included, is passed on.
+            if (!mUseDbIdentity)
+                return replacementProfile;
+
+            if (replacementId == mUpdate.Id)
+                throw new ArgumentException(
+                    $"Cannot delete profile id {mUpdate.Id}: it is named as its own replacement");
+            if (replacementProfile == null)
+                throw new ArgumentException(
+                    $"Cannot delete profile id {mUpdate.Id}: replacement profile id {replacementId} does not exist");
+            // A stored ReplacementProfileId marks the replacement itself as deleted. Refusing it
+            // also keeps deleted profiles from replacing each other in a loop.
+            if (replacementProfile.ReplacementProfileId.HasValue)
+                throw new ArgumentException(
+                    $"Cannot delete profile id {mUpdate.Id}: replacement profile id {replacementId} is already deleted");
+            return replacementProfile;
         }
     }
 }
